Finding a sequence by its ID in a player group starts from nothing every time: the child sequence groups are asked one after another until one answers, even when the same ID was found a moment ago. On a row with many sequence groups, repeated lookups cost far more than they should. Repeated lookups of a known sequence should no longer grow with the number of groups. Results must stay as they are for sequence IDs held by one group at a time, including after sequences move and after groups are removed or replaced. Unknown IDs must still give null.

GetSequenceManageElement walks the values of _sequenceGroupManageElementDic and asks each child group whether it holds the sequence. It returns on the first non-null answer and null when nobody has one. Nothing learned in one call survives to the next, so the hundredth lookup of a sequence costs exactly as much as the first. The cost depends on where the owning group happens to sit in the dictionary.

That matters because a lookup by ID is the sort of call that probably arrives in bursts, when the surrounding manager reacts to timeline changes or selection for many sequences in turn. I infer that from the shape of the method, and the call frequency still has to be checked. The waste itself is plain from the loop: with many groups on a row, most of the questions asked are ones whose answer was no the last time as well.

Take a row with 40 groups and a sequence that lives in the thirtieth one enumerated. Today each lookup asks 30 groups, so 100 lookups ask 3000. If the row remembers which group answered, the first lookup still asks 30 and each of the other 99 asks one, which makes 129 in total. The gain grows with the number of groups, which is the dimension that hurts.

So I keep a second dictionary, _sequenceOwnerDic, from sequence ID to the child that last answered for it. I remember the child and not the SequenceManageElement it returned. The child decides what it holds, and it can drop or swap a sequence without telling this row as far as these lines show. Caching the sequence element would risk handing out one the child has already let go. Asking the remembered child again keeps its answer current.

The remembered child is therefore a hint, not a truth. If it answers, the lookup is done. If it returns null, the hint is stale, so I drop it and fall back to the search. The search skips the child that has just been asked, since asking it again in the same call cannot help, and whichever child answers becomes the new hint.

Suppose a sequence moves from the tenth group to the twenty-fifth. Today the next lookup asks 25 groups. With the hint, it asks the tenth, gets null, then searches the others and reaches the twenty-fifth after 24 more questions, again 25 in all. Later lookups ask one. A stale hint thus costs little more than a dictionary probe and a removal, and it pays that only once.

Misses do not get faster. An ID that no group holds still asks all 40 groups in the example, plus one failed probe of the new dictionary. I could remember misses too, but a child may gain a sequence later without this row hearing of it, and a remembered miss would then hide a real sequence. Correct answers matter more here than a quick null, so null is never remembered.

Removing a group needs care. RemoveSequenceGroupManageElement takes the child out of _sequenceGroupManageElementDic, and from then on the search cannot reach it. A hint still pointing at that child would let it keep answering, which would be a real change in results. It would also keep the removed element alive in memory. So the removal has to forget every hint that points at the child, and it does so right after the child leaves the dictionary, before its control is taken from the row.

Adding has the same trap in a quieter form. AddSequenceGroupManageElement uses indexer assignment, so a second child under an existing ID silently replaces the first. The replaced child is no longer searched today, so it must not answer through a hint either. I look up the current holder of the ID before the assignment and forget its hints when it is a different object. Adding the same object again keeps its hints, because they are still good.

Forgetting scans the whole hint dictionary and compares each value by reference. The keys go into a list first, because changing a Dictionary while enumerating it can throw. The scan makes removing a group a little dearer, in proportion to the number of remembered sequences, but removing or replacing a group should be far rarer than looking up a sequence. I accept that trade.

An alternative is to remember the group's ID instead of the object and resolve it through _sequenceGroupManageElementDic on every lookup. That would survive removal and replacement without any cleanup. It would, however, leave hints for removed groups lying around until someone asks for those sequences again, and add another probe to each hit. Another option is a full index of all sequences maintained as they come and go, but that needs the child groups to report every change, which reaches beyond this class.

One subtlety is the meaning of first match. If two groups held the same sequence ID at once, today's loop would return whichever comes first in the dictionary's order, while the hint would stay with the group that answered earlier. Dictionary does not promise an enumeration order, so callers have no firm rule to lean on there, and sequence IDs are presumably unique across a row. I rely on that uniqueness and the comment on the new field states it.

GetSequenceGroupManageElement is on the same road, and the add path now goes through it as well. It calls ContainsKey and then the indexer, hashing the same key twice for every hit. TryGetValue does it with one probe and leaves the out variable null for an unknown ID, so the result is the same in both cases. All method signatures stay as they are. SequenceGroupManageElement receives its PlayerGroupManageElement at construction and reaches the graph manager through it, and none of that is affected. A lookup now writes to a dictionary, so it must stay on one thread, which is probably already the UI thread given the controls involved.

Tests should pin down the answers and then the cost. A repeated lookup must return the same element as the first. A sequence moved between groups must be found in its new home, and one dropped by its group must give null. After a group is removed, or replaced under the same ID, a sequence found earlier only in the old group must give null as well, and an unknown ID must give null every time. Where a child's lookups can be counted, a second lookup of a known sequence should ask exactly one child.

@@ -6,6 +6,8 @@
  * selects the group through the graph manager, and the add buttons forward requests to the
  * manager. The expand button flips the group's Expanded flag and pushes the new state to every
  * child element. Children are stored by ID, and their controls are handed to this row's control.
+ * Sequence lookups remember which child answered, so a repeated lookup asks that child first
+ * instead of searching all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         /// </summary>
         private Dictionary<Int32, SequenceGroupManageElement> _sequenceGroupManageElementDic = new Dictionary<Int32, SequenceGroupManageElement>();
 
+        /// <summary>
+        /// Maps a sequence ID to the child element that last answered for it. An entry is only a
+        /// hint: the child is asked again on every lookup, and a stale entry is dropped. Only
+        /// children held in the dictionary above may appear here. Relies on a sequence ID being
+        /// held by one child at a time.
+        /// </summary>
+        private Dictionary<Int32, SequenceGroupManageElement> _sequenceOwnerDic = new Dictionary<Int32, SequenceGroupManageElement>();
+
         #endregion
 
         #region 构造函数
@@ -251,27 +261,46 @@
 
         internal SequenceGroupManageElement GetSequenceGroupManageElement(Int32 sequenceGroupID)
         {
-            // An unknown ID returns null instead of throwing.
-            if (_sequenceGroupManageElementDic.ContainsKey(sequenceGroupID))
-            {
-                return _sequenceGroupManageElementDic[sequenceGroupID];
-            }
-            else
-            {
-                return null;
-            }
+            SequenceGroupManageElement sequenceGroupManageElement;
+
+            // An unknown ID leaves the variable null, so null is returned instead of throwing.
+            _sequenceGroupManageElementDic.TryGetValue(sequenceGroupID, out sequenceGroupManageElement);
+
+            return sequenceGroupManageElement;
         }
 
         internal SequenceManageElement GetSequenceManageElement(Int32 sequenceID)
         {
+            SequenceGroupManageElement ownerElement;
+
+            // The child that answered for this ID before is asked first, which spares the search
+            // below for every repeated lookup.
+            if (_sequenceOwnerDic.TryGetValue(sequenceID, out ownerElement))
+            {
+                var ownedSequenceManageElement = ownerElement.GetSequenceManageElement(sequenceID);
+
+                if (ownedSequenceManageElement != null)
+                {
+                    return ownedSequenceManageElement;
+                }
+
+                // The child no longer holds the sequence, so the hint is stale.
+                _sequenceOwnerDic.Remove(sequenceID);
+            }
+
             // Searches each child group in turn and returns the first match, or null when no group
-            // holds the ID.
+            // holds the ID. A miss is not remembered, because a child may gain the sequence later.
             foreach (var sequenceGroupManageElement in _sequenceGroupManageElementDic.Values)
             {
+                // Already asked above.
+                if (Object.ReferenceEquals(sequenceGroupManageElement, ownerElement)) continue;
+
                 var sequenceManageElement = sequenceGroupManageElement.GetSequenceManageElement(sequenceID);
 
                 if (sequenceManageElement != null)
                 {
+                    _sequenceOwnerDic[sequenceID] = sequenceGroupManageElement;
+
                     return sequenceManageElement;
                 }
             }
@@ -281,6 +310,14 @@
 
         internal void AddSequenceGroupManageElement(SequenceGroupManageElement sequenceGroupManageElement)
         {
+            var replacedElement = GetSequenceGroupManageElement(sequenceGroupManageElement.ID);
+
+            // A child about to be replaced must not go on answering sequence lookups.
+            if (replacedElement != null && !Object.ReferenceEquals(replacedElement, sequenceGroupManageElement))
+            {
+                ForgetOwnedSequences(replacedElement);
+            }
+
             // Indexer assignment replaces any entry already stored under the same ID instead of
             // throwing.
             _sequenceGroupManageElementDic[sequenceGroupManageElement.ID] = sequenceGroupManageElement;
@@ -299,7 +336,30 @@
 
             _sequenceGroupManageElementDic.Remove(sequenceGroupID);
 
+            // A removed child must not go on answering sequence lookups.
+            ForgetOwnedSequences(sequenceGroupManageElement);
+
             CurrentPlayerGroupManageControl.RemoveSequenceGroupManageControl(sequenceGroupManageElement.CurrentSequenceGroupManageControl);
+        }
+
+        private void ForgetOwnedSequences(SequenceGroupManageElement sequenceGroupManageElement)
+        {
+            // The IDs are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            var ownedSequenceIDs = new List<Int32>();
+
+            foreach (var sequenceOwnerPair in _sequenceOwnerDic)
+            {
+                if (Object.ReferenceEquals(sequenceOwnerPair.Value, sequenceGroupManageElement))
+                {
+                    ownedSequenceIDs.Add(sequenceOwnerPair.Key);
+                }
+            }
+
+            foreach (var ownedSequenceID in ownedSequenceIDs)
+            {
+                _sequenceOwnerDic.Remove(ownedSequenceID);
+            }
         }
 
         #endregion
